The bearer scheme for user access tokens accepts exactly three audiences, and all of them are fixed in code. A deployment whose identity server issues user tokens for another audience can only have them accepted by changing the source and rebuilding. Let operators list further audiences in configuration under `IdentityAccessToken:AdditionalAudiences`, either as a list or as a single value. Surrounding spaces should not matter and blank entries should be ignored. The three current audiences must always stay accepted, and an installation that does not set the key must behave as it does today.

The accepted audiences are a literal collection inside the registration: the deprecated identity server audience from its constant, and one name in its mixed-case and lower-cased spellings. Nothing in that collection comes from configuration, although the method already receives an IConfiguration and reads four configuration objects from it just before it registers the scheme. So the one value that depends on how the identity server names its API resources is the one an operator cannot adjust without a new build.

What is needed is additive. The three present values are a contract with tokens already in circulation, and one of them is marked deprecated yet still listed, which tells me older issuers probably still matter. If configuration replaced the list, someone adding one audience could easily drop the other three and lock out existing users. I therefore keep the literal entries where they are, in their present order, and spread the configured ones in after them.

The values could also come in as an extra argument on AddIdentityAccessToken. That keeps the method free of a key name, but it only moves the problem: whoever calls it would have to read the configuration and pass the result along, and the signature would grow for something the method can find out for itself. Reading from the configuration parameter leaves the signature as it is, so an existing call compiles and means the same thing.

The other settings arrive through GetConfig with a typed class, and a new property on IdentityServerConfiguration would be the closest match to that style. That class is defined elsewhere and is probably shared by code that has no interest in user token audiences, so I prefer not to widen it. A direct GetSection on a key of its own needs no new type, and the key can be documented on the method where the three built-in audiences are also described.

An operator can reasonably write the setting in two shapes. A list in a JSON file becomes child entries with index keys, while a single string becomes the value of the section itself. If I read only the children, the single string would be ignored without any sign, which is an annoying mistake to track down. Reading the section value together with the child values covers both shapes. If one source supplies a list and another a single string, all of them count, which fits a setting that only ever adds.

Blank entries deserve a rule too. Configuration sources are layered, and a later source cannot delete an index that an earlier one defined; it can only give it another value. Skipping null, empty and whitespace values makes an empty override a usable way to switch an entry off, and it keeps meaningless strings out of the accepted audiences. Trimming takes care of stray spaces. I leave the case of each entry alone: the built-in list spells out two casings of one name, so comparison is probably case-sensitive, and inventing a lower-cased twin for each configured value would accept more than the operator wrote.

Take a list holding "reporting-api" and " batch-api ". Under the present lines neither has any effect, and the collection has its three fixed entries. With the new lines it has five: the same three, then reporting-api and batch-api without the spaces. If the key holds just the string "reporting-api", there are four. If the key is missing, the section has a null value and no children, so nothing is appended and the collection is the same three entries as now.

The lookup sits beside the other configuration reads, outside the options callback, so the values are fixed when the scheme is registered. A change to the setting therefore takes a restart, which seems right for something that decides which tokens are accepted, and it matches how the neighbouring values are obtained. Two comments also need care, because both the header and the summary on the deprecated constant speak of exactly three accepted audiences. They have to say that three are built in and that configuration may add to them.

A test can build an in-memory configuration, register the scheme and inspect ValidAudiences on the resulting bearer options. It should pin the three built-in values with the key absent, a list being appended after them, a single value being accepted, spaces being trimmed, and an empty or whitespace entry adding nothing. A case where a later source blanks an index set by an earlier one is worth having as well, since that is the reason for the blank rule.

@@ -1,11 +1,13 @@
 /*
  * Registers the "Bearer" JWT scheme for user access tokens. UserTokenHandler is the only
- * validator, and it checks the signing key, the issuer and one of three audiences. Signing keys
+ * validator, and it checks the signing key, the issuer and the audience, which must be one of
+ * three built-in values or one added under IdentityAccessToken:AdditionalAudiences. Signing keys
  * and metadata are fetched from the configured authority through a TmHttpClientHandler built from
  * the basic configuration. Token and challenge events go to TMJwtBearerEvents, which is resolved
  * from DI for each request.
  */
 using System;
+using System.Linq;
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
 using Microsoft.Extensions.Configuration;
@@ -21,10 +23,21 @@
     public static class IdentityAccessTokenAuthentication
     {
         /// <summary>
-        /// One of the three accepted audiences, listed beside both spellings of "TestManager".
+        /// One of the three built-in audiences, listed beside both spellings of "TestManager".
+        /// These are accepted whatever the configuration says.
         /// </summary>
         private const string deprecatedIdentityServerAudience = "testmanagerapi";
 
+        /// <summary>
+        /// Configuration key for audiences that are accepted on top of the built-in ones.
+        /// </summary>
+        private const string additionalAudiencesKey = "IdentityAccessToken:AdditionalAudiences";
+
+        /// <summary>
+        /// Adds the "Bearer" scheme for user access tokens. Besides the three built-in audiences,
+        /// it accepts those configured under "IdentityAccessToken:AdditionalAudiences", which
+        /// holds either a list or a single value. The key is read once, at registration.
+        /// </summary>
         public static AuthenticationBuilder AddIdentityAccessToken(
             this AuthenticationBuilder builder,
             IConfiguration configuration)
@@ -33,6 +46,7 @@
             var identityServerConfig = configuration.GetConfig<IdentityServerConfiguration>();
             var userConfiguration = configuration.GetConfig<UserConfiguration>();
             var platformConfiguration = configuration.GetConfig<PlatformConfiguration>();
+            var additionalAudiences = GetAdditionalAudiences(configuration);
 
             builder.AddJwtBearer("Bearer", options =>
             {
@@ -55,7 +69,8 @@
                     ValidAudiences =  [
                         deprecatedIdentityServerAudience,
                         "TestManager",
-                        "TestManager".ToLower()
+                        "TestManager".ToLower(),
+                        .. additionalAudiences
                     ],
                     AuthenticationType = "Bearer"
                 };
@@ -75,5 +90,23 @@
 
             return builder;
         }
+
+        /// <summary>
+        /// Reads the configured audiences, trimmed but otherwise as written. Blank entries are
+        /// skipped, so a later configuration source can switch off an entry of an earlier one
+        /// by setting it to an empty value.
+        /// </summary>
+        private static string[] GetAdditionalAudiences(IConfiguration configuration)
+        {
+            var section = configuration.GetSection(additionalAudiencesKey);
+
+            // A list arrives as child entries, a single value as the value of the section itself.
+            return section.GetChildren()
+                .Select(entry => entry.Value)
+                .Prepend(section.Value)
+                .Where(audience => !string.IsNullOrWhiteSpace(audience))
+                .Select(audience => audience.Trim())
+                .ToArray();
+        }
     }
 }
